When a value image that already belongs to an owner is offered to a ValueImageCollection, the call throws but leaves things half changed. A failed AddRange keeps the images before the rejected one, and the rejected one too, without a redraw. A failed indexer assignment strips the image already in the slot of its owner. A rejected call should leave the collection and every image's ownership exactly as they were, so AddRange must take all of its images or none. The exceptions raised and all successful calls should stay as they are.

The rule that an image has at most one owner is enforced inside SetItemOwner, which tests OwnerInner and then assigns it. Every path reaches that test only after something has already been altered. The test is right and so is the exception; the timing is the fault, and it does different damage depending on which path is taken.

AddRange is the plainest case. For each element it validates, adds to InnerList, and only then calls SetItemOwner. Because it writes to InnerList directly, CollectionBase does not undo anything when that call throws. Take a collection holding a, and a call with d, which is free, and c, which another collection owns. Today the exception arrives with the list at a, d, c, and the closing Redraw is skipped. The image c now sits in two collections while its OwnerInner still names the other one, so if this collection later releases it, the other loses its claim as well. With the new lines the same call throws the same way and the list is still just a, with d free to be used elsewhere.

The indexer fails more quietly. OnSetComplete clears the owner of oldValue first and then calls SetItemOwner for newValue. If newValue is already owned, the throw makes CollectionBase put the old element back in its slot, but it knows nothing about OwnerInner. With a in slot 0, assigning the owned c there leaves a in slot 0 with a null owner. From then on a passes the ownership test again, so it can be added to a second collection or even a second time to this one, and it probably no longer triggers redraws when its properties change.

I could patch each path with a catch that restores what was changed, but that means tracking how far AddRange got and remembering the old owner in OnSetComplete, with a separate undo for each. CollectionBase already offers OnInsert and OnSet, which run after validation and before the list is touched. Putting the test there, in a small CheckItemOwner, means there is nothing to undo. SetItemOwner then becomes a plain assignment, and the three callers that lead to it each run the check beforehand.

OnSet needs one exception. Storing an image back into the slot it already occupies is allowed today, because its owner is cleared before the test. Checked up front, that image would look owned and be refused, so OnSet skips the check when oldValue and newValue are the same reference. Assigning an image that sits in a different slot of the same collection is still refused, as now.

AddRange needs care over repeats. At present a range containing d twice fails on the second d because the first pass has just given it an owner. Once the checks run ahead of all assignments, both would look free, so the checking loop also searches the earlier part of the array and raises the same already-added error. That search is quadratic, which I accept because ranges of value images are probably short. Validation and the ownership test still alternate per element, so when several elements are bad the first one decides which exception is thrown. An empty array still ends in a redraw.

Single additions, such as the one the marks code makes through ValueImages.Add, already recover properly, since CollectionBase takes the element out again if OnInsertComplete throws. I move their check to OnInsert anyway, so that the rule is applied at one moment everywhere and SetItemOwner needs no test of its own. Callers get the same exception from the same call. The comments in AddRange and OnSetComplete describe the old order, so they have to be reworded too.

Tests should pin the state after a failure as well as the exception. For AddRange that means a range with an owned image last, one with a null last, and one with a repeated image, each leaving Count unchanged and the free images still acceptable to another collection. For the indexer, after a refused assignment the original image should be in its slot and still be refused by a second collection. Assigning an image to its own slot should succeed and leave it owned.

@@ -99,12 +99,22 @@
 		public void AddRange(C1GaugeValueImage[] items)
 		{
 			// Writes straight to InnerList, which skips the per-item insert hooks, so only one
-			// redraw happens after the whole range. Validation and owner assignment are repeated
-			// here by hand in the same order the hooks would use.
+			// redraw happens after the whole range. The checks made by the hooks are repeated here
+			// by hand for every item before the first one is added, so a rejected range leaves
+			// the collection and the items unchanged.
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.OnValidate(items[i]);
+				CheckItemOwner(items[i]);
+				// No owner is assigned yet, so a repeated item must be looked up in the range.
+				if (Array.IndexOf(items, items[i], 0, i) >= 0)
+				{
+					GaugeUtil.ThrowAlreadyAdded("C1GaugeValueImage");
+				}
+			}
 			System.Collections.ArrayList onlyInnerList = InnerList;
 			for (int i = 0; i < items.Length; i++)
 			{
-				this.OnValidate(items[i]);
 				onlyInnerList.Add(items[i]);
 				SetItemOwner(items[i]);
 			}
@@ -180,6 +190,16 @@
 		#region Overrides
 
 		/// <summary>
+		/// Raises the Insert event.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to insert the new element.</param>
+		/// <param name="value">The value of the new element.</param>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckItemOwner(value);
+		}
+
+		/// <summary>
 		/// Raises the InsertComplete event. 
 		/// </summary>
 		/// <param name="index">The zero-based index at which the new element is inserted. </param>
@@ -199,6 +219,21 @@
 		{
 			ClearItemOwner(value);
 			this._owner.Redraw(true);
+		}
+
+		/// <summary>
+		/// Raises the Set event.
+		/// </summary>
+		/// <param name="index">The zero-based index at which to replace the element.</param>
+		/// <param name="oldValue">The value of the old element.</param>
+		/// <param name="newValue">The value of the new element.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// An item may be stored back into its own slot, although it already has an owner.
+			if (oldValue != newValue)
+			{
+				CheckItemOwner(newValue);
+			}
 		}
 
 		/// <summary>
@@ -210,7 +245,7 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			// The old owner is cleared before the new one is set. Storing the same instance back
-			// into its own slot therefore does not trip the already-added check in SetItemOwner.
+			// into its own slot therefore leaves it owned. OnSet has already checked newValue.
 			ClearItemOwner(oldValue);
 			SetItemOwner(newValue);
 			this._owner.Redraw(true);
@@ -258,17 +293,23 @@
 		}
 
 		/// <summary>
-		/// An image can belong to only one owner at a time. Adding one that already has an owner
-		/// throws.
+		/// An image can belong to only one owner at a time. Throws for one that already has an
+		/// owner. Must be called before the list or any item owner is changed.
+		/// </summary>
+		private void CheckItemOwner(object value)
+		{
+			if (((C1GaugeValueImage)value).OwnerInner != null)
+			{
+				GaugeUtil.ThrowAlreadyAdded("C1GaugeValueImage");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the owner without any check, see CheckItemOwner.
 		/// </summary>
 		private void SetItemOwner(object value)
 		{
-			C1GaugeValueImage item = (C1GaugeValueImage)value;
-			if (item.OwnerInner != null)
-			{
-				GaugeUtil.ThrowAlreadyAdded("C1GaugeValueImage");
-			}
-			item.OwnerInner = _owner;
+			((C1GaugeValueImage)value).OwnerInner = _owner;
 		}
 
 		/// <summary>
